The method that fills a credential row is hard to follow. Each view lookup opens another nested block, so the password field setup sits three levels deep. The rule for which keyboard actions finish password entry is buried further inside an inline callback, behind long fully qualified names. Please simplify this so the row setup reads as one flat sequence and the finishing rule can be read on its own. Rows must show the same texts and tag, and the listener must receive the same notifications at the same moments as today.

Bind looks up three views in the row: the system name text, the input layout and the password input. Each lookup is wrapped in its own using block, and each block sits inside the previous one, with a little work between the lookups. By the time the password input is tagged, filled and wired, the code is three levels in, and the body of the editor action callback is deeper still. The nesting suggests a dependency between the views that does not exist, since every lookup goes through the same view argument.

The second awkward spot is the condition inside that callback. It decides when password entry is over, a small rule with a non-obvious half: ImeNull stands for a hardware enter key that reports no IME action. The rule is hard to spot because both enum values are spelled out from global:: onwards, which makes a very long line at the deepest indentation.

For the lookups I stack the three using statements over one shared body. That keeps the point made by the existing comment, that only the managed wrappers are released while the views stay in the layout. Using declarations without braces would be flatter still, but they need a newer C# language version, and I don't know which one the project builds with, so stacked statements are the safe form. Splitting Bind into one helper per view would also remove the nesting, but it would scatter a handful of assignments over several methods for little gain.

For the finishing rule I move the condition into a private method, HandlePasswordAction, and pass it to EditActionListener in place of the lambda. The lambda uses only its argument and the _listener field, nothing from the row, so an instance method can do the same work without capturing item. The lambda compares its argument directly with ImeAction values, so the constructor most likely takes a delegate over ImeAction and the method converts to it; the build confirms that. Importing Android.Views.InputMethods lets me write ImeAction plainly. The global:: prefix was probably there because the project's own namespace has an Android segment, and a using directive at the top of the file avoids that clash, just as the existing Android.Views import does.

Order matters in one place. The password text is assigned before the TextChanged handler is attached, so on a freshly created row the initial fill does not reach the listener as if the user had typed it. I keep that sequence exactly. The wrappers are also still disposed in reverse order of lookup, password input first and name text last, because stacked using statements nest just as the braces did.

One small shift remains: all three lookups now happen before the first assignment, where previously the name was set before the layout was looked up. With a row layout that contains all three views this makes no difference. If one were missing, the failure would still come at the first use of the missing view, since a using statement accepts a null resource.

Take the entry at index 2 with the password "abc". Under the present lines its input gets the tag "2" and the text "abc", and typing a "d" at the end calls OnPasswordChanged with that entry's credential and "abcd". The new lines give the same tag, text and call. Pressing Done passes ImeAction.Done, which calls OnPasswordDoneAction once both before and after, as does ImeAction.ImeNull. ImeAction.Next matches neither value, so the listener hears nothing in either version.

A test worth having would bind a row against a recording listener. It should pin that binding a fresh row raises no password change, that an edit reports the full text with the right credential, and that Done and ImeNull each report completion while another action such as Next does not. Those checks hold for the present code too, so they could be written first and used to guard the restructuring.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using ElbeRix.Flow.Client.Android.MVP.Shared;
@@ -31,31 +32,20 @@
             // The using blocks release only the managed wrappers around the looked-up views; the
             // views themselves stay in the row layout.
             using (var systemNameText = view.FindViewById<TextView>(Resource.Id.systemNameText))
+            using (var systemNameLayout = view.FindViewById<TextInputLayout>(Resource.Id.systemNameLayout))
+            using (var systemPasswordInput = view.FindViewById<TextInputEditText>(Resource.Id.systemPasswordInput))
             {
                 systemNameText.Text = item.Credential.SystemName;
+                systemNameLayout.Hint = "Password";
 
-                using (var systemNameLayout = view.FindViewById<TextInputLayout>(Resource.Id.systemNameLayout))
-                {
-                    systemNameLayout.Hint = "Password";
-                    
-                    using (var systemPasswordInput = view.FindViewById<TextInputEditText>(Resource.Id.systemPasswordInput))
-                    {
-                        // The input is tagged with its row index as a Java string, e.g. "2" for
-                        // the third entry.
-                        systemPasswordInput.Tag = new Java.Lang.String(index.ToString());
-                        systemPasswordInput.Text = item.Password;
-                        // Each edit sends the full current text, not just the change, together
-                        // with this entry's credential.
-                        systemPasswordInput.TextChanged += (s, e) => _listener.OnPasswordChanged(item.Credential, e.Text.ToString());
-                        systemPasswordInput.SetOnEditorActionListener(new EditActionListener(actionId =>
-                        {
-                            // ImeNull covers a hardware enter key, which reports no IME action, so
-                            // both it and Done end password entry.
-                            if (actionId == global::Android.Views.InputMethods.ImeAction.Done || actionId == global::Android.Views.InputMethods.ImeAction.ImeNull)
-                                _listener.OnPasswordDoneAction();
-                        }));
-                    }
-                }
+                // The input is tagged with its row index as a Java string, e.g. "2" for
+                // the third entry.
+                systemPasswordInput.Tag = new Java.Lang.String(index.ToString());
+                systemPasswordInput.Text = item.Password;
+                // Each edit sends the full current text, not just the change, together
+                // with this entry's credential.
+                systemPasswordInput.TextChanged += (s, e) => _listener.OnPasswordChanged(item.Credential, e.Text.ToString());
+                systemPasswordInput.SetOnEditorActionListener(new EditActionListener(HandlePasswordAction));
             }
         }
 
@@ -66,5 +56,13 @@
         {
             return Resource.Layout.Item_Unconnected_Credential;
         }
+
+        private void HandlePasswordAction(ImeAction actionId)
+        {
+            // ImeNull covers a hardware enter key, which reports no IME action, so
+            // both it and Done end password entry.
+            if (actionId == ImeAction.Done || actionId == ImeAction.ImeNull)
+                _listener.OnPasswordDoneAction();
+        }
     }
 }
